The project selection screen works out what to show in several places at once. Init runs on through filling the client flyout, fading the tiles in and starting the pending-request count, and small display decisions are spelled out repeatedly: the pending badge is hidden in two branches, the request-access overlay is closed by the same lines in two handlers, and emptying the inline form's panel is left to a caller. Tidy this so that Init reads as a short sequence and each of these display decisions is made once. Nothing the user sees, and nothing callers of Init get, should change.

The last part of Init does three unrelated jobs in one stretch. It chooses between the inline request-access form and the loaded listing, fills the client flyout in the else branch, and runs the fade on the tiles before it starts the pending-request count. Someone who only wants to know what happens after a load has to read the flyout details and the storyboard fallback to find out.

The same kind of noise shows up in smaller form elsewhere. Cancel's visibility takes a four-line if/else for one boolean. The pending badge sets Collapsed once in the else branch and once in the catch. Both overlay handlers clear grdOverlay and then hide it with the same two statements. None of this is wrong today, but a later change to one copy can easily miss the other.

I want Init to end as a plain sequence: show the form or the clients, fade in, start the count. The flyout block becomes ShowClients and the storyboard block becomes FadeInTiles, both placed directly after Init so the code still reads in the order it runs. The fade's try/catch keeps its body as it is; only its surroundings change.

The order of these steps matters, and I keep it. ApplyClientFilter runs before the fade, so the rail has its contents by the time the opacity rises. The pending count still starts last and is still not awaited. The comment explaining why moves along with the call, since it belongs to the call and not to the fade.

The condition that picks the empty state stays exactly as written, with loaded tested before allCAP.Count. I considered testing the number of built tiles instead, which would read more simply, but that ties the decision to a field that another overlapping reload could have filled. The local check answers only for this load, so leaving it alone is the more careful choice.

ShowClients dereferences _model without a check, just as the else branch does now. That is sound only because it is reached when a listing with at least one entry has arrived. As a separate method it could look callable from anywhere, so its summary states that precondition. A null guard there would hide a wrong call and add a path that does not exist at present.

Inside that block, fixedClient is the negation of HasSwitcher and is then negated again for IsEnabled and tested for the chevron. I can use HasSwitcher directly. With HasSwitcher false, the present lines make fixedClient true, so the button gets IsEnabled false and the chevron Collapsed. The new lines pass false straight through and give the same two values. With true, both versions enable the button and show the chevron.

For the repeated choice between Visible and Collapsed I add one small static function, VisibleWhen. It covers Cancel, the chevron, the client panel and the badge. Init with firstTime true sets Cancel to Collapsed now, and VisibleWhen(false) returns Collapsed as well; firstTime false gives Visible in both. The client panel's condition turns from a count of zero meaning hidden into a count above zero meaning shown, which is equivalent because a list count is never negative.

I do not use that function for the request-access overlay. Its handlers set Hidden, not Collapsed, and the two differ in layout. Folding it in for the sake of uniformity would be a behaviour change, however slight, so the overlay gets its own CloseRequestAccessOverlay, which keeps Hidden and still empties the children first. The submitted handler calls it before the reload, as the comment there already requires.

The badge gets ShowPendingCount. Suppose the call succeeds with three pending requests: today the text becomes "3" and the panel Visible, and the new method does the same. With a failed call, a null value or an empty list the count is 0, the text is left alone and the panel is Collapsed, as before. The catch passes 0, so an exception ends in the same state as an empty result, which it does already but through a second copy of the line.

Assigning the text unconditionally would save a line, but it would write "0" into a panel that is being hidden. Nobody would probably notice, yet it is a difference I have no reason to introduce, so the text is still set only for a count above zero.

Clearing pnlEmpty moves from the failed-reload catch into ShowInlineRequestAccess. The rule that only one inline form may exist belongs to the method that adds the form. On the failed reload the clearing still happens just before the new form is built. On the empty-listing path it adds a clear of a panel that should already be empty, since Init clears it before loading, so nothing visible follows from it. The clear in Init has to stay, because an old form must disappear while the new listing is being fetched.

The callers need nothing from this. The main window constructs the control and awaits Init(firstTime), and the toolbar view model selects through ToMembership; neither signature changes. The helpers are all private. Exceptions also travel as before: ShowClients has no catch of its own, so a failure while filling the flyout still leaves Init, and the fade still swallows its own errors and falls back to full opacity.

What a test should pin down is the resulting state and not the helpers. For a model with and without a switcher, I would check the button's IsEnabled and the chevron's visibility. For pending counts of 3 and 0 and for a throwing call, I would check the badge and its text. After cancelling and after submitting the overlay, grdOverlay should be Hidden with no children, and two failed reloads in a row should leave exactly one form in pnlEmpty. These need a WPF thread and a substitute for the tool calls, so whether they are automated or walked through by hand depends on the test setup, which I still have to check.

@@ -170,10 +170,7 @@
         public async Task Init(bool firstTime)
         {
             this.firstTime = firstTime;
-            if (firstTime)
-                btnCancel.Visibility = System.Windows.Visibility.Collapsed;
-            else
-                btnCancel.Visibility = System.Windows.Visibility.Visible;
+            btnCancel.Visibility = VisibleWhen(!firstTime);
 
             grdLoading.Visibility   = Visibility.Visible;
             tilesScroll.Opacity      = 0;
@@ -262,32 +259,46 @@
             // Short-circuiting means allCAP.Count is read only when loaded is non-null; an empty
             // result after demo filtering also lands here.
             if (loaded == null || allCAP.Count == 0)
-            {
                 ShowInlineRequestAccess();
-            }
             else
-            {
-                _clients.AddRange(_model.Organisations.Select(o =>
-                    new ClientEntry_VM { ClientId = o.ClientId, Name = o.Name, Count = o.Count }));
-                _allClients = new ClientEntry_VM
-                   { ClientId = 0, Name = _model.AllOrganisations.Name, Count = _model.AllOrganisations.Count };
-                lstClients.ItemsSource  = _clients;
-                itmAllClients.Content   = _allClients;
-
-                // Without a switcher the client button is disabled and its chevron hidden, leaving
-                // the heading as a fixed label.
-                bool fixedClient = !_model.HasSwitcher;
-                btnClient.IsEnabled        = !fixedClient;
-                icoClientChevron.Visibility = fixedClient
-                                             ? Visibility.Collapsed : Visibility.Visible;
-                // With no organisations the whole client panel is hidden.
-                pnlClient.Visibility        = _clients.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-
-                // Only the initial filter asks the model to focus the last opened project; menu
-                // picks later pass false.
-                ApplyClientFilter(_model.DefaultClientId, true);
-            }
-
+                ShowClients();
+
+            FadeInTiles();
+
+            // Not awaited; the method catches its own errors and hides the badge on failure.
+            _ = CheckPendingAccessRequestsAsync();
+        }
+
+        private static Visibility VisibleWhen(bool shown)
+            => shown ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Fills the client flyout from the model and applies the initial filter. Dereferences the
+        /// model, so it is only called after a nonempty listing is loaded.
+        /// </summary>
+        private void ShowClients()
+        {
+            _clients.AddRange(_model.Organisations.Select(o =>
+                new ClientEntry_VM { ClientId = o.ClientId, Name = o.Name, Count = o.Count }));
+            _allClients = new ClientEntry_VM
+               { ClientId = 0, Name = _model.AllOrganisations.Name, Count = _model.AllOrganisations.Count };
+            lstClients.ItemsSource  = _clients;
+            itmAllClients.Content   = _allClients;
+
+            // Without a switcher the client button is disabled and its chevron hidden, leaving
+            // the heading as a fixed label.
+            btnClient.IsEnabled         = _model.HasSwitcher;
+            icoClientChevron.Visibility = VisibleWhen(_model.HasSwitcher);
+            // With no organisations the whole client panel is hidden.
+            pnlClient.Visibility        = VisibleWhen(_clients.Count > 0);
+
+            // Only the initial filter asks the model to focus the last opened project; menu
+            // picks later pass false.
+            ApplyClientFilter(_model.DefaultClientId, true);
+        }
+
+        private void FadeInTiles()
+        {
             try
             {
                 // Opacity was set to 0 at the start of Init, so every path here ends visible: the
@@ -298,11 +309,6 @@
                     tilesScroll.Opacity = 1;
             }
             catch { tilesScroll.Opacity = 1; }
-
-
-
-            // Not awaited; the method catches its own errors and hides the badge on failure.
-            _ = CheckPendingAccessRequestsAsync();
         }
 
         private void ApplyClientFilter(int clientId, bool focusLastOpened = false)
@@ -417,22 +423,22 @@
                     new Telbevex.L4.Toolbox.Telbevex.Tools.Access.ListPendingAccessRequestsTool(),
                     new Telbevex.L4.Toolbox.Telbevex.Tools.Access.ListPendingAccessRequestsInput());
                 // A failed call or a null value both count as 0, which hides the badge.
-                int count = pending.Success ? pending.Value?.Count ?? 0 : 0;
-                if (count > 0)
-                {
-                    txtPendingCount.Text = count.ToString();
-                    pnlPendingRequests.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    pnlPendingRequests.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
+                ShowPendingCount(pending.Success ? pending.Value?.Count ?? 0 : 0);
             }
             catch
             {
-                pnlPendingRequests.Visibility = System.Windows.Visibility.Collapsed;
-            }
+                ShowPendingCount(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge with the count, or hides it for 0 and leaves its text alone.
+        /// </summary>
+        private void ShowPendingCount(int count)
+        {
+            if (count > 0)
+                txtPendingCount.Text = count.ToString();
+            pnlPendingRequests.Visibility = VisibleWhen(count > 0);
         }
 
         private void PendingRequests_Click(object sender, MouseButtonEventArgs e)
@@ -477,14 +483,15 @@
                 // Init left the tiles at opacity 0 and never reached the fade, so it is restored
                 // here.
                 tilesScroll.Opacity = 1;
-                pnlEmpty.Children.Clear();
                 ShowInlineRequestAccess();
             }
         }
 
         private void ShowInlineRequestAccess()
         {
-            // The inline form for the empty state; a submission reloads the listing.
+            // The inline form for the empty state; a submission reloads the listing. Any earlier
+            // form is removed first, so two are never stacked.
+            pnlEmpty.Children.Clear();
             var rac = new RequestAccessControl();
             rac.Init(false, true);
             rac.Submitted += OnRequestAccess_Submitted;
@@ -504,18 +511,18 @@
             grdOverlay.Visibility = System.Windows.Visibility.Visible;
         }
 
-        private void OnRequestAccessOverlay_Cancelled(object sender, EventArgs e)
-        {
-            grdOverlay.Children.Clear();
-            // Both overlay handlers empty the children first, so the next open starts with a
-            // single form.
-            grdOverlay.Visibility = System.Windows.Visibility.Hidden;
-        }
-
-        private void OnRequestAccessOverlay_Submitted(object sender, EventArgs e)
-        {
+        private void CloseRequestAccessOverlay()
+        {
+            // The children are emptied on every close, so the next open starts with a single form.
             grdOverlay.Children.Clear();
             grdOverlay.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void OnRequestAccessOverlay_Cancelled(object sender, EventArgs e) => CloseRequestAccessOverlay();
+
+        private void OnRequestAccessOverlay_Submitted(object sender, EventArgs e)
+        {
+            CloseRequestAccessOverlay();
             // The overlay is removed before the reload, which may then show the inline form if the
             // listing is still empty.
             RefreshOrShowRequestAccess();
